The rule that the warehousing response is created only when missing is written out twice, once for warehouse premises and once for the supervising office. State it in one place so the two cannot drift apart and replace each other's object. Results must stay the same.

AddWarehousePremisesResponse and AddSupervisingOfficeResponse both open with the same test: if the WarehousingResponse on the SadAcceptanceResponse reports IsBusinessObjectNull, call WarehousingResponse.Create, otherwise carry on. Both fill different fields of one shared object, so the test is a single rule that happens to be typed twice. If someone changes how the object is created in one copy and forgets the other, the second party could replace what the first has filled in, or find nothing to write to.

I move the test into one small private method and have both callers invoke it first. The existing comment about creating the response only once describes exactly that rule, so it belongs with the shared method, and the premises method gets a short comment of its own. I considered having the shared method return the object so the assignments could use a local variable, but that would touch every field assignment and would assume that the reference obtained after Create is the one to keep. Reading the property each time, as the present code does, avoids that question.

Take a response with no warehousing object and only a supervising office whose Code is "GB01". Today the office method sees the null object, creates one and sets SpoffCode to "GB01"; afterwards the shared method does the creating and SpoffCode is still "GB01". If the premises have already been filled with PremisesCode "W1", the test is false in both versions, nothing is created, and "W1" stays beside the new SpoffCode.

The order within each method matters: the object has to exist before the first assignment, so the call stays the first statement. Signatures of the two existing methods do not change. A test should pin down three cases: premises only, office only, and both together, the last checking that PremisesCode and SpoffCode are both present on the same object.

@@ -146,12 +146,21 @@
         /// of replacing it. The object is then reached through the response's WarehousingResponse
         /// property after Create.
         /// </summary>
+        private static void EnsureWarehousingResponse(SadAcceptanceResponse sadAcceptanceResponse)
+        {
+            if (sadAcceptanceResponse.WarehousingResponse.IsBusinessObjectNull())
+            {
+                WarehousingResponse.Create(sadAcceptanceResponse);
+            }
+        }
+
+        /// <summary>
+        /// Copies the warehouse name and address onto the shared warehousing response, creating
+        /// that response first when it does not exist yet.
+        /// </summary>
         private static void AddWarehousePremisesResponse(SadAcceptanceResponse sadAcceptanceResponse, CusresReportWarehouseNadSegment warehouseNadSegment)
         {
-            if (sadAcceptanceResponse.WarehousingResponse.IsBusinessObjectNull())
-            {
-                WarehousingResponse.Create(sadAcceptanceResponse);
-            }
+            EnsureWarehousingResponse(sadAcceptanceResponse);
             
             // Fills only the premises fields, leaving any supervising office fields already set
             // untouched.
@@ -173,10 +182,7 @@
         /// </summary>
         private static void AddSupervisingOfficeResponse(SadAcceptanceResponse sadAcceptanceResponse, CusresReportSpoffNadSegment spoffNadSegment)
         {
-            if (sadAcceptanceResponse.WarehousingResponse.IsBusinessObjectNull())
-            {
-                WarehousingResponse.Create(sadAcceptanceResponse);
-            }
+            EnsureWarehousingResponse(sadAcceptanceResponse);
 
             sadAcceptanceResponse.WarehousingResponse.SpoffCode = spoffNadSegment.Code;
             sadAcceptanceResponse.WarehousingResponse.SpoffName = spoffNadSegment.Name;
